A pad member's byte count is only checked for being a readable integer. A pad with no byte count, a negative one, or one of zero passes validation quietly. The `Bytes` property also accepts a negative value from code. A structure that is meant to match the platform layout can therefore end up with no spacing, or with nonsensical spacing, and nobody is told. Validation should warn when the size is missing, negative or zero. Setting a negative size from code should be refused. Callers should be able to tell "no size given" apart from "size of zero".

A pad member exists only to reserve a number of bytes in a structure so that the layout lines up with the platform. Its whole meaning is the size it pads by. Yet the validation for that size is thin. `Validate` runs the base property checks and then makes a single call, `this.Dictionary.Validate<Int32>(this._bytes, true)`. It adds the generic attribute warning from the string table only when that call fails. After that it returns the result. Nothing looks at the resolved number.

That leaves three cases that slip through. The first is a pad whose `bytes` attribute is absent. `Deserialise` stores whatever `reader.GetAttribute` returns, which is null in that case. `Bytes` then hands back the fallback of 0 from `this.Dictionary.To<Int32>(this._bytes, 0)`. The validation call receives `true` as its second argument, which probably marks the value as optional, so the null is most likely accepted without a word. The author probably forgot the attribute, but the member silently contributes nothing to the layout.

The second case is a negative value. Take `bytes="-4"`. That is a perfectly good integer, so the existing check is satisfied and no warning is produced. `Bytes` then returns -4, which is meaningless as an amount of spacing. Whatever lays out the structure from these definitions would have to guess what to do with it. The third case is `bytes="0"`. It validates cleanly and is probably a mistake too, because a pad of nothing adds no spacing at all.

There is also a hole on the code side. The `Bytes` setter just stores `value.ToString()` through `SetProperty`. An editor or tool can write `Bytes = -8`, and the member will then serialise `bytes="-8"` back out without complaint. Files that validation ought to flag get produced by the model itself.

Finally, a caller cannot tell a missing size from an explicit zero. Both read back as 0 from `Bytes`. An editor that wants to show "no size set" differently from "size 0" has no way to do it through the public surface.

I want validation to report each of these problems clearly. I also want the setter to refuse values that can never be right. The checks belong to this member's own job, so they live in this class and not in any shared helper. I will move the byte-count checks out of `Validate` into a private `ValidateBytes(result)` method. `Validate` then reads as base properties, then bytes, then return, which stays easy to follow as more checks arrive. The `recursive` argument stays unused, as it is today, since a pad has no children.

Inside `ValidateBytes` the order matters. If `_bytes` is null, I add a dedicated warning naming the `bytes` attribute and stop, because there is nothing to parse or range-check. Otherwise I keep the existing check unchanged: the same `Dictionary.Validate<Int32>(this._bytes, true)` call and the same `FormatAttributeWarning` text with `"int"`. When that fails I stop there as well. Range-checking a value that does not convert would only repeat the problem under a misleading message, since `To<Int32>` would fall back to 0 and trigger the zero warning. Only when the value converts do I resolve it with `this.Dictionary.To<Int32>(this._bytes, 0)`. I then warn if it is below zero, or warn separately if it is exactly zero.

I considered pinning the range check to the raw string by parsing it myself. But the raw text goes through the dictionary in both the getter and the existing validation. The value probably gets resolved there in ways a plain parse would not reproduce. Checking the resolved number through the same `To<Int32>` call the getter uses means validation judges exactly what consumers will read. For the same reason, the negative warning quotes both the raw text and the resolved number. If the two ever differ, the author sees why.

Everything stays a warning rather than an error. `AddWarning` is the only reporting call this member already relies on. Existing definitions that happen to contain a zero pad should surface in the editor, not suddenly fail to load. The message texts are new constants in the fields region, formatted with the same `FormatCurrent` extension already used on the string table entry, so formatting behaves the same way.

For the setter, a negative value now throws `ArgumentOutOfRangeException` with the parameter name `value` and a short message. This is a deliberate change for code callers, and I document it on the property. Zero stays allowed from code. It is a legal, if pointless, size, and validation will flag it. Refusing it in the setter would stop an editor from passing through zero while the user is typing a number. Positive values go through `SetProperty` exactly as before, with the same property name, so change notification is untouched.

To let callers tell "not specified" from "zero", I add a read-only `HasBytes` property. It is true when `_bytes` is non-null. It tracks the raw field, so it reports false for a freshly constructed member and for one read from XML without the attribute. It reports true once `Bytes` has been set or the attribute was present, including when the attribute held something unparsable. `ValidateBytes` uses it for the missing check, so both agree by construction.

Several things stay exactly as they are. `Deserialise` keeps storing the raw attribute, including negative or odd values. `Serialise` keeps writing `_bytes` verbatim only when it is non-null. So a file with `bytes="-4"` round-trips byte for byte and is merely warned about, and the stored format is untouched. The copy constructor still copies `_bytes`, so clones carry the same `HasBytes` state. The structure's factory still builds the member through `new PadMember(reader, structure)` for the `"pad"` case, and that path does not touch the setter, so loading never throws.

Concretely, a pad read from `bytes="-4"` currently produces no warning beyond whatever the base checks add. Afterwards it produces one: "The 'bytes' attribute value '-4' resolves to -4, the amount of bytes to pad by cannot be negative." A pad read with no `bytes` attribute currently probably passes with `Bytes` equal to 0. Afterwards `HasBytes` is false and validation warns that the attribute has not been specified and the member adds no spacing. Setting `Bytes = -8` currently stores "-8". Afterwards it throws and the stored value is left as it was. `bytes="16"` behaves identically before and after.

Tests should cover each branch. A missing attribute gives exactly one warning. An unparsable value still gives the original string-table warning and no zero warning. Negative and zero values each give their own warning. A positive value gives none. The setter throws for -1, accepts 0, and leaves `Bytes` unchanged after the throw. `HasBytes` is false on a new member and true after setting `Bytes = 0`. It would also be worth checking that serialising a member loaded from `bytes="-4"` writes `-4` back unchanged.

@@ -11,6 +11,13 @@
     {
         #region Fields
         private const String XmlBytesAttr = "bytes";
+        private const String MissingBytesWarning =
+            "The '{0}' attribute has not been specified, the pad member will not add any spacing to the structure.";
+        private const String NegativeBytesWarning =
+            "The '{0}' attribute value '{1}' resolves to {2}, the amount of bytes to pad by cannot be negative.";
+        private const String ZeroBytesWarning =
+            "The '{0}' attribute value '{1}' resolves to zero, the pad member will not add any spacing to the structure.";
+        private const String NegativeBytesError = "The amount of bytes to pad by cannot be negative.";
         private String _bytes;
         #endregion // Fields
 
@@ -61,12 +68,35 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the amount of bytes to pad by.
-        /// </summary>
+        /// Gets or sets the amount of bytes to pad by. This is zero when the amount
+        /// has not been specified or cannot be converted to an integer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value being set is negative.
+        /// </exception>
         public Int32 Bytes
         {
             get { return this.Dictionary.To<Int32>(this._bytes, 0); }
-            set { this.SetProperty(ref this._bytes, value.ToString(), "Bytes"); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, PadMember.NegativeBytesError);
+                }
+
+                this.SetProperty(ref this._bytes, value.ToString(), "Bytes");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the amount of bytes to pad by has been
+        /// specified for this member, either through the bytes attribute or by setting
+        /// the <see cref="Bytes"/> property.
+        /// </summary>
+        public Boolean HasBytes
+        {
+            get { return this._bytes != null; }
         }
 
         /// <summary>
@@ -179,9 +209,43 @@
         /// </returns>
         public override LORVIVIO.Editor.Model.ValidationResult Validate(Boolean recursive)
         {
-            String message;
             LORVIVIO.Editor.Model.ValidationResult result = new LORVIVIO.Editor.Model.ValidationResult();
             this.ValidateBaseProperties(result);
+            this.ValidateBytes(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deserialises the member definition data using the specified
+        /// <see cref="XmlReader"/>.
+        /// </summary>
+        /// <param name="reader">
+        /// The <see cref="XmlReader"/> that contains the data for this instance.
+        /// </param>
+        private void Deserialise(XmlReader reader)
+        {
+            this._bytes = reader.GetAttribute(PadMember.XmlBytesAttr);
+            reader.Skip();
+        }
+
+        /// <summary>
+        /// Validates the amount of bytes this member pads by, adding a warning to the
+        /// specified result when it is missing, cannot be converted to an integer, is
+        /// negative or is zero.
+        /// </summary>
+        /// <param name="result">
+        /// The validation result the warnings get added to.
+        /// </param>
+        private void ValidateBytes(LORVIVIO.Editor.Model.ValidationResult result)
+        {
+            String message;
+            if (!this.HasBytes)
+            {
+                message = PadMember.MissingBytesWarning.FormatCurrent(PadMember.XmlBytesAttr);
+                result.AddWarning(message, this.Location);
+                return;
+            }
 
             if (!this.Dictionary.Validate<Int32>(this._bytes, true))
             {
@@ -189,22 +253,22 @@
                     LORVIVIO.Metadata.Model.Resources.StringTable.FormatAttributeWarning.FormatCurrent(
                     PadMember.XmlBytesAttr, this._bytes, "int");
                 result.AddWarning(message, this.Location);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Deserialises the member definition data using the specified
-        /// <see cref="XmlReader"/>.
-        /// </summary>
-        /// <param name="reader">
-        /// The <see cref="XmlReader"/> that contains the data for this instance.
-        /// </param>
-        private void Deserialise(XmlReader reader)
-        {
-            this._bytes = reader.GetAttribute(PadMember.XmlBytesAttr);
-            reader.Skip();
+                return;
+            }
+
+            Int32 bytes = this.Dictionary.To<Int32>(this._bytes, 0);
+            if (bytes < 0)
+            {
+                message = PadMember.NegativeBytesWarning.FormatCurrent(
+                    PadMember.XmlBytesAttr, this._bytes, bytes.ToString());
+                result.AddWarning(message, this.Location);
+            }
+            else if (bytes == 0)
+            {
+                message = PadMember.ZeroBytesWarning.FormatCurrent(
+                    PadMember.XmlBytesAttr, this._bytes);
+                result.AddWarning(message, this.Location);
+            }
         }
         #endregion // Methods
     } // LORVIVIO.Metadata.Model.Definitions.Members.PadMember {Class}
